The save keys say nothing about which of them belong together. A screen that restores a player's options to their defaults, or brings back pop-ups dismissed for today, has to pick the keys by hand and can easily miss one or clear the wrong one. The key definitions should state which saved values are player options and which are daily hide choices, readable by any caller but not alterable. Existing keys and their stored spelling must stay unchanged.

Each key here is a separate const string, and the only grouping is a blank line between blocks. That suffices for reading or writing one value. It is not enough for an operation on a whole group, such as deleting every option so the defaults apply again. Any such code has to name the keys itself, and when a new option key appears, nothing near its definition points to a second place that needs it.

Matching on the spelling looks tempting but goes wrong. The option keys end in "_key", yet so does "notice_start_date_key", which sits directly under the options and by its name holds a date rather than a choice the player makes. A suffix match would wipe it during an options reset. The hide keys fail the other way: a prefix of "KEY_IS_DONT_SHOW" finds the two flags but misses "KEY_DONT_SHOW_AD_DATETIME" and "KEY_DONT_SHOW_ANNOUNCEMENT_DATETIME". Clearing a flag and leaving its date behind would leave a half-reset pair. Membership therefore has to be written down, and the natural spot is beside the constants.

I add two lists, OPTION_KEYS and DAILY_HIDE_KEYS, built from the constants and not from repeated literals, so the spelling still lives in one place. A plain static readonly array would protect only the reference; any caller could overwrite an element and change the group for everyone. Wrapping the array in ReadOnlyCollection<string> closes that, and it still offers Count, Contains and foreach. It needs one using directive for System.Collections.ObjectModel. The header comment says each item is a const string, which stops being true of the whole class, so it has to speak of the keys and mention the lists.

As an example, take "mute_key" and "notice_start_date_key". Today both are just constants, and nothing tells a caller that one is an option and the other is not. With the lists, OPTION_KEYS.Contains("mute_key") gives true and OPTION_KEYS.Contains("notice_start_date_key") gives false. Similarly, DAILY_HIDE_KEYS.Contains("KEY_DONT_SHOW_AD_DATETIME") gives true, so the date goes together with its flag. LOGIN_ID is in neither list, so walking either one never touches the login.

I keep the deleting itself out of this class. It only defines keys, and how values are stored is decided elsewhere, probably in whatever code takes these strings. Nothing is reset on its own as a result; a caller has to loop over a list and delete each entry. No constant changes its name or value, so saved data still matches. The remaining weakness is that a new option key must also be entered in the list, and the comment on OPTION_KEYS says so.

A test should pin OPTION_KEYS at eight entries and DAILY_HIDE_KEYS at four, with no duplicates and no overlap between them. It should also check that the notice date and the login keys are absent from both, and that adding to either list through IList<string> throws NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Names the string keys under which settings, login details, policy agreement, battle records,
  * resource versions, daily hide flags, unlock states and a network error flag are saved and looked
- * up. Each is a const string, so a value only round-trips if the reader and the writer use the
- * same constant.
+ * up. Each key is a const string, so a value only round-trips if the reader and the writer use the
+ * same constant. Two read-only lists group the keys that are meant to be reset together.
  */
+using System.Collections.ObjectModel;
+
 namespace SaveDataDefine
 {
 	/// <summary>
@@ -26,6 +28,23 @@
 		public const string LANGUAGE_OPTION_KEY = "language_option_key";
 		public const string NOTICE_START_DATE_KEY = "notice_start_date_key";
 
+		/// <summary>
+		/// Keys of the options a player can change, for resetting them to their defaults.
+		/// NOTICE_START_DATE_KEY is left out because it is a date, not an option.
+		/// Add every new option key here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OPTION_KEYS = new ReadOnlyCollection<string>(new[]
+		{
+			BGM_VOLUME_KEY,
+			VOICE_VOLUME_KEY,
+			EFFECT_KEY,
+			MUTE_KEY,
+			AUTO_CAMERA_KEY,
+			CAMERA_TYPE_KEY,
+			POWER_SAVE_KEY,
+			LANGUAGE_OPTION_KEY,
+		});
+
 		public const string LOGIN_ID = "LoginId";
 		public const string PASSWORD = "Password";
 		public const string AGREED_USER_POLICY_VERSION = "AgreedUserPolicyVersion";//利用規約変更
@@ -42,6 +61,17 @@
 		public const string KEY_IS_DONT_SHOW_ANNOUNCEMENT_IN_TODAY = "KEY_IS_DONT_SHOW_ANNOUNCEMENT_IN_TODAY";
 		public const string KEY_DONT_SHOW_ANNOUNCEMENT_DATETIME = "KEY_DONT_SHOW_ANNOUNCEMENT_DATETIME";
 
+		/// <summary>
+		/// Keys of the "don't show today" choices. Each flag is listed with its date so both go together.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DAILY_HIDE_KEYS = new ReadOnlyCollection<string>(new[]
+		{
+			KEY_IS_DONT_SHOW_AD_IN_TODAY,
+			KEY_DONT_SHOW_AD_DATETIME,
+			KEY_IS_DONT_SHOW_ANNOUNCEMENT_IN_TODAY,
+			KEY_DONT_SHOW_ANNOUNCEMENT_DATETIME,
+		});
+
 		public const string KEY_LAST_STATE_UNLOCKED_MULTI_BATTLE = "KEY_LAST_STATE_UNLOCKED_MULTI_BATTLE";
 		public const string KEY_LAST_STATE_UNLOCKED_AUTO_BATTLE = "KEY_LAST_STATE_UNLOCKED_AUTO_BATTLE";
 
